Each channel's routing mask can be cleared, reset, pasted over or changed through a binding, and every such write simply replaces the old mask. One wrong click during a production loses a hand-built routing, and the operator has to rebuild it from memory.

Let the operator step back through recent mask changes made through a channel's controller, and forward again, with bindable commands and flags saying whether each step is available. A limited number of recent changes per channel is enough. Steps should be forgotten when the mixer's mask collection is reset. Existing commands and writes must keep working as they do.

The RoutingMask setter does exactly one thing today: it calls m_Mixer.SetRoutingMask(m_Num, value). The mask that was there before is not read or kept, so once the call returns this controller has no record of it. ResetMask shows how easily that bites, because it assigns AudioMixer.DefaultRoutingMatrix to RoutingMask with no question asked. The header also lists clearing and pasting, which are just as final.

A concrete case makes the gap plain. Say a channel holds 0x5 and something assigns 0 to RoutingMask. Under the present setter the mixer is told 0, and the 0x5 is gone as far as this class is concerned. The copy slot only helps an operator who thought to copy first, and it is kept on the mixer, so it is one slot for all channels rather than a memory of what this channel was.

The natural place to remember the old mask is the setter itself. Reset assigns through it, clear and paste probably do likewise, and a two-way binding on RoutingMask has to use it. Recording there covers every write made through the controller with one rule. The alternative is to save the mask inside each command, but that would miss the bound edits, which are probably where most of the careful routing work happens, and it would have to be repeated in each future command.

I also consider recording in OnRoutingMaskCollectionChanged, using the old items of the Replace event. That would catch writes that reach the mixer by other routes, but it would also catch the Replace caused by an undo, so I would need a flag to tell the two apart. It also relies on the mixer's collection filling in the old items properly, which I would have to check. The setter knows the old value for certain and needs no such flag.

So I keep two lists per controller, m_UndoMasks and m_RedoMasks. The setter compares the present mask with the incoming one, and when they differ RecordMask appends the old mask to the undo list and clears the redo list. The write to the mixer then happens exactly as before. With the example above, assigning 0 over 0x5 leaves the undo list holding 0x5 and the mixer holding 0. UndoMask takes 0x5 off the list, puts 0 on the redo list and writes 0x5 back, and RedoMask then returns the channel to 0.

The comparison matters for more than tidiness. When a mask changes, the controller raises RoutingMask, and a bound control may answer by assigning the same value back. If an equal assignment counted as a change, it would clear the redo list straight after an undo, and redo would never be available. With the check, assigning 0x5 while the mask is 0x5 touches neither list. I still pass the equal value on to SetRoutingMask, because today's setter writes unconditionally and I have no reason to alter that.

Undo and redo are the same move in opposite directions, so both go through StepMask, which takes the list to pop from and the list to push onto. It writes with m_Mixer.SetRoutingMask directly instead of assigning the property, since the property would record the step as a fresh change and empty the redo list. Going to the mixer is still the right level: according to the header, the collection's Replace is what leads to the RoutingMask notification, the mapping updates and the shortcut state, so an undone mask reaches all of those the same way a normal write does.

I update the lists before the mixer is written, both in the setter and in StepMask. The collection event probably arrives synchronously, and anything reacting to it by reading CanUndo or CanRedo, or by assigning the mask back, then sees the lists already settled. If the write came first, an echo or a reader in the middle of the step would meet a half-finished state.

The history needs a bound, because a replay system can stay up for a long time and masks may be driven by automation as well as by hand. I choose 32 steps, which is generous for recovering from mistakes and costs almost nothing. Going from 0 to 1, then 2, and so on up to 33 makes 33 changes; the 33rd finds the undo list full and drops the oldest entry, 0. Undoing 32 times ends at 1, and another call does nothing. Only RecordMask has to enforce the limit: a recorded change empties the redo list, and a step moves one entry from one list to the other, so the two together can never exceed 32.

That trimming is why I use List rather than Stack. A stack gives the push and pop I need but no way to discard its oldest entry without rebuilding it. Removing index 0 from a list of at most 32 values is trivial, and the list comes from the standard library, so the only cost is an import of System.Collections.Generic.

A mask that reaches the mixer without passing through this controller is not recorded. I accept that, because StepMask always pushes the mask the channel has at that moment, so nothing is lost by stepping. If the undo list holds 0x5 and another part of the program sets 0x9 directly, undo goes to 0x5 and redo brings back 0x9. At worst, an outside write that happens to match the next entry makes one step that changes nothing visible.

A Reset of the collection is different. It says that the masks as a whole are no longer the ones we knew, so stepping back to an entry recorded earlier would mix old routing into a new set. The handler currently returns for anything other than Replace, and I empty both lists on Reset ahead of that check. The check itself stays, so a Reset still goes no further than before.

CanUndo and CanRedo follow CanCopy: plain boolean properties a view can bind to enable a button. They are raised whenever the lists change, which makes the header's claim that the setter raises no notifications too broad, so I narrow it to RoutingMask. The commands use the same DelegateCommand form as their neighbours, and calling them with an empty list is harmless. Buttons still have to be bound in the view. MainController creates one controller per input, so each channel gets its own independent history, though any masks it assigns at start-up through these controllers would also count as steps, which still has to be checked.

Tests should pin down the round trip from 0x5 to 0 and back, then forward again. They should show that a new change after an undo disables redo, that an equal assignment leaves both flags alone while still reaching the mixer, and that the 33rd change drops only the oldest mask. One more should raise a Reset on the collection and expect both flags to be false. Finally, undo and redo on a fresh controller should leave the mask untouched.

@@ -1,12 +1,14 @@
 /*
  * Exposes one mixer channel's routing mask for WPF binding, with commands to clear it, reset it to
- * the default matrix, and copy and paste it through a copy slot kept on the mixer. The setter does
- * not raise notifications; the mixer's RoutingMasks collection does. When a Replace covering this
+ * the default matrix, copy and paste it through a copy slot kept on the mixer, and step back and
+ * forth through the masks written here. The setter raises no RoutingMask notification; the mixer's
+ * RoutingMasks collection leads to it. When a Replace covering this
  * channel arrives, the controller raises RoutingMask and reapplies both routing mappings for the
  * channel. It then pushes the mask to a shortcut state and, while the NDI recorder is in use,
  * sends an XML routing notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Framework.UI.Commands;
@@ -22,6 +24,12 @@
 		private int           m_Num;
 		private MainController m_MainController;
 
+		// Masks this channel had before each change made through the controller, oldest first, and
+		// the masks taken back by undo. Together they never hold more than MaxMaskHistory entries.
+		private const int            MaxMaskHistory = 32;
+		private readonly List<ulong> m_UndoMasks = new List<ulong>();
+		private readonly List<ulong> m_RedoMasks = new List<ulong>();
+
 		public AudioMixerRoutingController(AudioMixer mixer, int num, MainController mainController)
 		{
 			m_Mixer = mixer;
@@ -46,6 +54,10 @@
 				return m_Mixer.GetRoutingMask(m_Num);
 			}
 			set {
+				// An equal mask is still written, but it is no step to undo, and a binding that
+				// echoes the mask back must not drop the redo steps.
+				if(RoutingMask != value)
+					RecordMask(RoutingMask);
 				m_Mixer.SetRoutingMask(m_Num, value);
 			}
 		}
@@ -59,6 +71,20 @@
 			}
 		}
 
+		public bool CanUndo
+		{
+			get {
+				return m_UndoMasks.Count > 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get {
+				return m_RedoMasks.Count > 0;
+			}
+		}
+
 		public ICommand ClearMaskCommand
 		{
 			get {
@@ -79,6 +105,27 @@
 		public void ResetMask()
 		{
 			RoutingMask = AudioMixer.DefaultRoutingMatrix;
+		}
+
+		public ICommand UndoMaskCommand
+		{
+			get {
+				return new DelegateCommand(UndoMask);
+			}
+		}
+		public void UndoMask()
+		{
+			StepMask(m_UndoMasks, m_RedoMasks);
+		}
+		public ICommand RedoMaskCommand
+		{
+			get {
+				return new DelegateCommand(RedoMask);
+			}
+		}
+		public void RedoMask()
+		{
+			StepMask(m_RedoMasks, m_UndoMasks);
 		}
 
 		public ICommand CopyMaskCommand
@@ -108,8 +155,44 @@
 			}
 		}
 
+		private void RecordMask(ulong mask)
+		{
+			if(m_UndoMasks.Count == MaxMaskHistory)
+				m_UndoMasks.RemoveAt(0);
+			m_UndoMasks.Add(mask);
+			m_RedoMasks.Clear();
+			RaiseMaskHistoryChanged();
+		}
+
+		// Writes the newest mask of source to the mixer and keeps the present one in target.
+		private void StepMask(List<ulong> source, List<ulong> target)
+		{
+			if(source.Count == 0)
+				return;
+
+			ulong mask = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(RoutingMask);
+			RaiseMaskHistoryChanged();
+			// Goes to the mixer directly, because the setter would record the step as a new change.
+			m_Mixer.SetRoutingMask(m_Num, mask);
+		}
+
+		private void RaiseMaskHistoryChanged()
+		{
+			OnPropertyChanged("CanUndo");
+			OnPropertyChanged("CanRedo");
+		}
+
 		private void OnRoutingMaskCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// After a Reset the recorded masks no longer belong to the routing in the mixer.
+			if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+				m_UndoMasks.Clear();
+				m_RedoMasks.Clear();
+				RaiseMaskHistoryChanged();
+			}
+
 			if(e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 				return;
 
